The pattern designer can't be used for more than one pattern per session. Saving produces a loose object that is always named "0" and can't be loaded back by index. Loading a second pattern without pressing clear stacks new rings and controls on top of the old ones, and Rotate then spins the old rings. Loading a pattern should replace whatever is on screen. Each saved pattern should be added to the preset list under the next free index, named after that index, and have that index shown in the load field, so it can be reloaded and refined.

The editor has a simple cycle. LoadRing reads an index from LoadPatternInput and takes the PresetPattern from presetsDesignArray at that index. It instantiates one RingPrefab per ring under RingParent and then one RotateInputPrefab per ring under RotateInputParent. Rotate pairs control i with RingParent.GetChild(i). SaveToPreset copies the loaded pattern into a fresh GameObject and names it "0". That cycle works once. The trouble starts as soon as a designer tries to go round it a second time.

The first gap is in SaveToPreset. The new GameObject goes nowhere. It is not added to presetsDesignArray, and every save gets the same name, "0". LoadRing only knows how to load from presetsDesignArray by index, so nothing the editor saves can ever be loaded back into it. Take a session where presetsDesignArray holds three presets and the designer saves twice. Today that leaves two root objects, both called "0", while presetsDesignArray.Length is still 3. Typing 3 into the field makes LoadRing throw IndexOutOfRangeException.

The second gap is in LoadRing. It never clears anything. If the designer loads index 2 and then loads index 2 again without pressing clear, RingParent ends up with twice as many children. The new rings sit at the same localPosition and scale as the old ones. InputList is replaced by a new list of fresh controls placed on top of the old controls. Rotate then takes RingParent.GetChild(i) for i from 0 up to the ring count, and those are the rings from the first load. The spinning rings may be hidden under the new ones, or the new ones under them, and the pairing is wrong either way.

Clearing at the start of LoadRing is the obvious answer, and ClearRings and ClearInputs already exist. But they call Destroy while walking the children, and Destroy only takes effect at the end of the frame. If LoadRing called them and then built new rings in the same frame, the old children would still be under RingParent, and GetChild(i) in a Rotate in that same frame would be wrong in the same way as before. So the clearing has to take each child off its parent before destroying it. I plan to move that into one helper, DetachAndDestroyChildren, which walks from childCount - 1 down to 0, calls SetParent(null) and then Destroy. Walking backwards keeps the indices valid while children leave the parent. ClearRings and ClearInputs both use it, so ClearAll gets the same behaviour for free.

I also want Rotate to stop depending on child order at all. The existing comment already admits the weakness: the order of RingParent's children has to follow the order of InputList. I will keep a private List<RotateRing_Editor> ringList that LoadRing fills as it builds each ring, taking the component off the instance it just created. Rotate then uses ringList[i]. The component must exist, because Rotate already fetches RotateRing_Editor from these same RingPrefab instances. ClearRings empties ringList, and ClearInputs empties InputList if it is non-null. The null check matters because InputList is a public field that stays null until the first LoadRing when the scene is built in code.

Clearing InputList in ClearInputs changes one thing a caller could notice. Today, Rotate after ClearAll goes through the stale InputList and calls GetChild on a parent whose children are about to die. Once everything has been destroyed, that throws. With the list emptied, Rotate after ClearAll simply does nothing. I think that is the right result, since there is nothing on screen to rotate, and the header's rule that LoadRing must come first still holds.

Where to clear inside LoadRing matters. The parse with Convert.ToInt32 and the array lookup can both throw. I put ClearRings and ClearInputs directly after the line that looks up presetPattern. A non-numeric entry or an out-of-range index then throws before anything is torn down, and the current pattern stays on screen with its controls still usable. The one case that still clears and then fails is a preset object with no PresetPattern component. That fails at presetPattern.RingList in the ring loop, just as it does now.

For SaveToPreset I considered keeping the object separate and giving it a unique name from a counter. That still would not make it loadable, and loading is the whole point. Appending to presetsDesignArray fits the existing load path exactly. The new index is presetsDesignArray.Length. The object is named with that index, which probably matches how the hand-made presets are addressed, since LoadRing works purely by index. Array.Resize with ref on the field grows the array by one, and System is already imported. I also write the index into LoadPatternInput so the designer sees which number to type. That is a visible change to the input's text, and the task asks for it.

SaveToPreset keeps reading from presetPattern, the loaded preset, and the on-screen rings stay tied to that preset. I deliberately do not switch presetPattern to the new copy. Rotate is documented to write back into the loaded preset in place. The tests rely on exactly that: they check the rotationType of a ring in presetsDesignArray[2] after the designer has rotated. So Rotate must keep changing the original, and a later save takes a fresh snapshot. The element-by-element copy of partArray is unchanged, so each saved pattern stays independent of the one it came from.

With the change, the three-preset example gives different results. The first save creates an object named "3", presetsDesignArray.Length becomes 4, and the field shows "3". The second save creates "4" and the length becomes 5. Typing 3 and loading now rebuilds the rings from the first saved copy, with the rotation type and duration that were in effect at that save. Loading index 2 twice leaves exactly one set of rings under RingParent and one set of controls under RotateInputParent. Rotate then drives the rings from the second load, because those are the ones in ringList.

The header comment has to describe the new save behaviour and the fact that loading replaces what is shown. The Rotate comment about child order becomes false and gets rewritten to describe the list pairing. The comment above the name assignment in SaveToPreset, "Every save gets the same name", is replaced as well. Nothing outside this class sets ringList. The SceneBuilder wiring assigns only public fields that keep their names and types, so it still compiles and behaves as before.

A test should load a preset, save, and assert that presetsDesignArray grew by one, that the last element's name equals its index, and that loading that index gives the same parts and rotation values. A second test should call LoadRing twice in the same frame and check that RingParent.childCount equals the preset's ring count, and that Rotate starts the newest rings. A third should check that a non-numeric entry throws and leaves the existing rings in place.

@@ -2,8 +2,10 @@
  * Loads a preset by index and shows its rings, then creates one RotateInputData control per ring.
  * The controls are laid out in a row 90 units apart. Rotate restarts each ring's RotateRing_Editor
  * with its control's type and duration, and writes those values back into the loaded
- * PresetPattern. SaveToPreset then copies the parts and rotation settings into a new GameObject.
- * LoadRing must run before Rotate or SaveToPreset, because both read presetPattern and InputList,
+ * PresetPattern. SaveToPreset then copies the parts and rotation settings into a new GameObject,
+ * names it after the next free index and appends it to presetsDesignArray, so the saved pattern can
+ * be loaded again by typing that index. LoadRing replaces whatever rings and controls are already
+ * shown. LoadRing must run before Rotate or SaveToPreset, because both read presetPattern and InputList,
  * and ClearAll sets presetPattern back to null.
  */
 using System;
@@ -25,6 +27,10 @@
 	/// This is the component on the preset object itself, so Rotate changes that preset in place.
 	/// </summary>
 	private PresetPattern presetPattern;
+	/// <summary>
+	/// The rings built by the last LoadRing, in the same order as InputList.
+	/// </summary>
+	private List<RotateRing_Editor> ringList = new List<RotateRing_Editor>();
 	
 	void Start () 
 	{
@@ -41,17 +47,28 @@
 	}
 	void ClearRings()
 	{
-		for (var i = 0; i < RingParent.childCount; i++)
-		{		    
-		    Destroy(RingParent.GetChild(i).gameObject);
-		}
+		DetachAndDestroyChildren(RingParent);
+		ringList.Clear();
 	}
 
 	void ClearInputs()
 	{
-		for (var i = 0; i < RotateInputParent.childCount; i++)
-		{		    
-		    Destroy(RotateInputParent.GetChild(i).gameObject);
+		DetachAndDestroyChildren(RotateInputParent);
+		if (InputList != null)
+			InputList.Clear();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so each child is taken off its parent first.
+	/// That way a LoadRing in the same frame builds on an empty parent.
+	/// </summary>
+	void DetachAndDestroyChildren(Transform parent)
+	{
+		for (var i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject _child = parent.GetChild(i).gameObject;
+			_child.transform.SetParent(null);
+			Destroy(_child);
 		}
 	}
 
@@ -61,6 +78,10 @@
 		// IndexOutOfRangeException.
 		int _index = System.Convert.ToInt32(LoadPatternInput.text);
 		presetPattern = presetsDesignArray[_index].GetComponent<PresetPattern>();
+		// Loading replaces what is on screen. The old rings and controls are cleared only after the
+		// index has been read and looked up, so a bad entry throws and leaves the current pattern shown.
+		ClearRings();
+		ClearInputs();
 		
 		for (int i = 0; i < presetPattern.RingList.Count; i++) 
 		{
@@ -69,6 +90,7 @@
 			_ring.name = i.ToString();
 			_ring.transform.localPosition = Vector3.zero;
 			_ring.transform.localScale = new Vector3(1 + (i * 0.2f) , 1 + (i * 0.2f) , 1);
+			ringList.Add(_ring.GetComponent<RotateRing_Editor>());
 
 			for (int j = 0; j < 36; j++) 
 			{
@@ -93,9 +115,9 @@
 	{
 		for (int i = 0; i < InputList.Count; i++) 
 		{
-			// Ring i is matched to child i of RingParent, so the order of the children must follow
-			// the order of InputList.
-			RotateRing_Editor _ring = RingParent.GetChild(i).GetComponent<RotateRing_Editor>();
+			// Ring i is the ring LoadRing built for control i, so the pairing does not depend on the
+			// order or number of children under RingParent.
+			RotateRing_Editor _ring = ringList[i];
 			// Each press stops the ring and starts it again with the control's current values.
 			_ring.StopRotation();
 			_ring.StartRotatation(InputList[i].rotationType , InputList[i].duration);
@@ -126,7 +148,12 @@
 			_tempPattern.RingList[i].rotationDuration = presetPattern.RingList[i].rotationDuration;
 		}
 
-		// Every save gets the same name, "0".
-		_pattern.name = "0";		
+		// Each save is appended to presetsDesignArray and named after its index there, so typing
+		// that index into LoadPatternInput loads it back. The index is shown in the input as well.
+		int _newIndex = presetsDesignArray.Length;
+		_pattern.name = _newIndex.ToString();
+		Array.Resize(ref presetsDesignArray, _newIndex + 1);
+		presetsDesignArray[_newIndex] = _pattern;
+		LoadPatternInput.text = _newIndex.ToString();
 	}	
 }
